The payment QR code from GetZapperQRCode is forced to 200 by 200 pixels, so a returned picture that is not exactly square gets stretched. The squares of the code are then distorted, which makes it harder to scan from a printed docket.

ResizeImage should let a caller ask for the proportions to be kept: the picture is scaled to fit, centred, and any space left over is white. The result must still have exactly the requested size. The QR code should use this. Existing calls to ResizeImage that do not ask for it must keep filling the whole area as they do today.

ResizeImage has one behaviour today. It draws into a destination rectangle that starts at 0, 0 and spans the full pWidth by pHeight, whatever shape the source has. The summary says so openly: the aspect ratio is not kept, and 400x300 becomes 200x200. GetZapperQRCode relies on that call with 200 and 200, and its own comment admits that a non-square image is stretched. For a photograph that is a cosmetic matter, but for a QR code the shape of the modules is what a scanner reads, so this is the caller that suffers most from the missing choice.

Take a returned picture of 300 by 330, perhaps because there is a strip of extra margin on one side. Under the present lines the width is scaled by about 0.667 and the height by about 0.606, so every module comes out about ten percent wider than it is tall. With proportions kept, the smaller factor, 200/330, applies to both directions. The picture becomes 182 by 200 and sits at x = 9, y = 0, with nine white columns on each side. The 400x300 example from the summary becomes 200 by 150 at x = 0, y = 25.

I want the output to stay exactly pWidth by pHeight in both modes. The alternative is to return a smaller image, 182 by 200 in the example, and let the caller cope. But the docket code hands the QR image on to a report field, and the template there probably lays it out in a square box. A smaller or oddly shaped image could simply be stretched again at that point. Padding inside ResizeImage keeps the size promise that GetZapperQRCode already makes and settles the distortion in one place.

The choice belongs in ResizeImage as an optional last argument that defaults to false. Computing a fitted width and height in GetZapperQRCode and passing those instead would give the smaller image again, and would put scaling arithmetic in the middle of the invoice code. Changing ResizeImage for everybody would alter results for any caller that wants the area filled. With the default, a call with three arguments still compiles and still gets the full rectangle. Code compiled separately against the old signature does need a rebuild, which is normal for a shared class like this one.

The padding colour needs care. A fresh Bitmap starts out transparent, and until now that did not matter because the picture covered all of it. Once there are margins, the transparency would survive into the result. The docket code passes the QR image through ConvertToByteArray, which probably writes JPEG, and a format without transparency would most likely turn those margins black. Dark bars against a QR code are worse than the stretching, since scanners expect a light quiet zone. So the canvas is cleared to white before the picture is drawn, and only when proportions are kept, which leaves the default path alone.

The rectangle arithmetic goes into a small private helper, because it is easier to read apart from the drawing settings. It takes the smaller of the two scale factors, rounds each side, and halves the leftover space for the offset. When the leftover is odd the extra pixel falls on the right or at the bottom: 300 by 331 gives a width of 181 at x = 9, with ten columns on the right. A very thin source such as 1 by 1000 would round to a width of zero, so each side is held to at least one pixel.

A square source is the ordinary case for a QR code, and it has to stay as it is. For 300 by 300 both factors are equal, the helper returns 0, 0, 200, 200, and that is the same rectangle the present lines use. The white fill is then covered completely by the picture.

A test should pin down the size and the margins. A solid black 400x300 source with proportions kept should give a 200x200 image that is white at (100, 10) and (100, 190) and black at (100, 100). The same source without the new argument should be black at all three points. The summary, the comment at the QR call and the overview comment all describe the old stretching or plain scaling, so their wording has to follow.

@@ -4,7 +4,8 @@
  * handle they open their own and dispose it in finally; with one, the caller keeps ownership, so
  * several calls can share a transaction. LoadOnlineImages passes its own handle into Load for each
  * image. GetZapperQRCode builds a JSON invoice from transactions, posts it to the payment service
- * and scales the returned PNG to 200 by 200 with ResizeImage.
+ * and fits the returned PNG into a 200 by 200 image with ResizeImage, keeping its proportions and
+ * leaving any spare space white.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -466,9 +467,9 @@
                     // undecodable image, which the catch below logs.
                     image = Image.FromStream(ms, false, validateImageData: true);
                 }
-                // The result is forced to 200 by 200 pixels whatever size comes back, so a
-                // non-square image is stretched.
-                image = ResizeImage(image, 200, 200);
+                // The result is 200 by 200 pixels whatever size comes back. A non-square image
+                // keeps its proportions and is centred on white, so the code is not distorted.
+                image = ResizeImage(image, 200, 200, pKeepAspect: true);
             }
             catch (Exception ex)
             {
@@ -481,11 +482,26 @@
         }
 
         /// <summary>
-        /// Scales the whole source into exactly pWidth by pHeight without keeping the aspect ratio,
-        /// so 400x300 becomes 200x200. A null input is returned as null; on any exception the
-        /// method logs and returns the original image.
-        /// </summary>
-        public static Image ResizeImage(Image pImage, int pWidth, int pHeight)
+        /// Returns the largest centred rectangle inside pWidth by pHeight that has the proportions
+        /// of the source, so 400x300 in 200x200 gives 200x150 at (0, 25).
+        /// </summary>
+        private static Rectangle FitRectangle(int pSourceWidth, int pSourceHeight, int pWidth, int pHeight)
+        {
+            double scale = Math.Min((double)pWidth / pSourceWidth, (double)pHeight / pSourceHeight);
+            // A very thin source could round down to nothing, so each side keeps at least one
+            // pixel.
+            int width = Math.Max(1, (int)Math.Round(pSourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(pSourceHeight * scale));
+            return new Rectangle((pWidth - width) / 2, (pHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Scales the whole source into an image of exactly pWidth by pHeight. By default the
+        /// aspect ratio is not kept, so 400x300 is stretched to fill 200x200. With pKeepAspect the
+        /// source is scaled to fit and centred, and the space left over is white. A null input is
+        /// returned as null; on any exception the method logs and returns the original image.
+        /// </summary>
+        public static Image ResizeImage(Image pImage, int pWidth, int pHeight, bool pKeepAspect = false)
         {
             try
             {
@@ -510,6 +526,13 @@
                         using (var wrapMode = new ImageAttributes())
                         {
                             var destRect = new Rectangle(0, 0, pWidth, pHeight);
+                            if (pKeepAspect)
+                            {
+                                destRect = FitRectangle(pImage.Width, pImage.Height, pWidth, pHeight);
+                                // A new bitmap is transparent, and JPEG cannot store that, so the
+                                // margins are painted white before the image is drawn.
+                                graphics.Clear(Color.White);
+                            }
                             // TileFlipXY mirrors pixels beyond the source edges, so bicubic
                             // sampling at the borders does not pull in an empty fringe.
                             wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
